With "keep folder structure" switched on, the output path comes out wrong when the source folder ends in a separator, as a drive root like C:\ always does. A file in C:\a\b.pdf with output D:\out lands in D:\outa\b.pdf instead of D:\out\a\b.pdf. A file sitting directly in such a folder stops the whole batch. The folder layout under the output folder should be reproduced in both cases.

When a row has a source folder and KeepFolderStructure is on, UpdateFiles cuts InputFolder.Length characters off the input file's directory. It then appends what is left to the output folder text by plain string concatenation. The comment above those lines already states the assumption: the remainder must start with a separator. That only holds when InputFolder has no trailing separator. A folder picker returns a drive root as C:\, and a user or a saved list can just as easily hold C:\in\. Every such case breaks the assumption.

Take source folder C:\ and input C:\a\b.pdf. The directory is C:\a, and cutting three characters leaves a. The target folder becomes D:\out plus a, which is D:\outa. That folder is then created, so the file is quietly written next to the intended tree instead of inside it. With source folder C:\in\ and input C:\in\b.pdf, the directory is C:\in, which is five characters long, and Substring(6) throws. The block notes that exceptions raised while building the target path leave UpdateFiles. So that one file aborts the rest of the batch and throws away the messages already collected.

My plan is to compare against the source folder with trailing separators trimmed, and to trim leading separators off the remainder. The output folder and the remainder are then joined with Path.Combine, as the flat-copy branch already does with the output folder text. This also fixes a trailing separator on the output side. D:\out\ joined with a gives D:\out\a rather than relying on Windows to tolerate a doubled separator. I considered computing a real relative path. But the row's folder is the one the file was enumerated from, so a prefix strip is all that is needed. I keep the cut as a plain Substring and do not add a guard, so a row whose file really lies outside its source folder still fails as it does today.

With the new lines, source C:\in, input C:\in\a\b.pdf and output D:\out still give remainder a and target D:\out\a\b.pdf, so the ordinary case is unchanged. Source C:\ with input C:\a\b.pdf now also gives D:\out\a\b.pdf. Source C:\in\ with input C:\in\b.pdf gives an empty remainder and D:\out\b.pdf instead of an exception. A file at the root, C:\b.pdf with source C:\, has directory C:\ and remainder \. That trims to empty and gives D:\out\b.pdf, the same as before. I will rewrite the example comment, because its remark about plain concatenation becomes false. The directory-creation lines that follow only read TargetFile and can stay as they are.

The job tests drive UpdateFiles through the main form's file table, so that is the place for the new cases. A test should add a row whose source folder ends in a separator and has a file one level down, and check the output lands in the matching subfolder of the output directory. A second case needs a file directly in that folder. It should be processed into the output folder itself and report no message. A third case should use an output folder text with a trailing separator.

@@ -106,12 +106,18 @@
                     {
                         // Target File Name with Keep Source/Input Folder Structure
 
-                        string FileWithoutSourceFolder = Path.GetDirectoryName(InputFile).Substring(InputFolder.Length);
-                        // Plain concatenation relies on the remainder starting with a separator.
+                        // The source folder may end in a separator, as a drive root such as C:\
+                        // always does, so it is measured without one, and the remainder loses any
+                        // leading separator before Path.Combine joins it to the output folder.
                         // Example: source folder C:\in, input C:\in\a\b.pdf and output D:\out give
-                        // remainder \a, folder D:\out\a and target D:\out\a\b.pdf. A file directly
-                        // in C:\in gives an empty remainder and D:\out\b.pdf.
-                        string NewTargetFolder = frmMain.Instance.cmbOutputDir.Text + FileWithoutSourceFolder;
+                        // remainder a, folder D:\out\a and target D:\out\a\b.pdf. Source folder
+                        // C:\ with input C:\a\b.pdf gives the same remainder a rather than D:\outa.
+                        // A file directly in the source folder, with or without a trailing
+                        // separator, gives an empty remainder and D:\out\b.pdf.
+                        char[] FolderSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                        string SourceRootFolder = InputFolder.TrimEnd(FolderSeparators);
+                        string FileWithoutSourceFolder = Path.GetDirectoryName(InputFile).Substring(SourceRootFolder.Length).TrimStart(FolderSeparators);
+                        string NewTargetFolder = Path.Combine(frmMain.Instance.cmbOutputDir.Text, FileWithoutSourceFolder);
                         TargetFile = Path.Combine(NewTargetFolder, Path.GetFileName(InputFile));
 
                         // Create new folder path
